When a race ends, nothing ever shows the good, medium or bad evaluation images. They are only hidden at startup, so players finish without any rating of their run. The end of the game should show exactly one of them, picked from the final score, with score limits that designers can tune.

In Start, the three end-panel images m_EvaluationGood, m_EvaluationMedium and m_EvaluationBad are looked up and all set to disabled. EndGame then stops the spawner and the ghost writer, switches to the outro music, cancels SpeedReducer, saves the score and returns the points as a string. None of these steps touches the evaluation images, so they stay hidden. EndGame.cs only takes the returned string to animate a point counter, so probably nothing else enables them either. That is worth confirming in the scene, but nothing in this class does.

The natural place to decide the rating is EndGame itself, right after PointManager.Instance.SaveScore(), because the final score is settled there. I could base the rating on the tier from GetIndex. But SpeedReducer keeps lowering m_CurrentPackets, so the tier at the finish line says little about the whole race, and GetIndex also overwrites m_OldIndex as a side effect. The accumulated points are the better measure. I'll add two public int limits, m_GoodEvaluationPoints (default 5000) and m_MediumEvaluationPoints (default 2500), next to the other inspector fields so they can be set per scene. They are compared with >= against PointManager.Instance.GetPoints(), the same call EndGame already uses for its return value.

I'll set all three images' enabled flags explicitly rather than only switching one on. That way a second call to EndGame can never leave two ratings visible. A score that reaches the good limit gets only the good image. A score that reaches only the medium limit gets medium. Anything below both gets bad. If a designer sets the medium limit above the good limit, the good check still runs first, so exactly one image shows either way. The returned string, the save order and the music change all stay as they are, so EndGame.cs keeps receiving the same value.

For example, with the defaults, 3000 points today shows no image at all. With the change it shows only the medium image. Exactly 5000 points shows the good image, because the comparison is inclusive. 100 points shows the bad image. A test should pin down these boundaries and check that exactly one of the three images is enabled after EndGame.

@@ -29,6 +29,9 @@
     public Material m_GPRS, m_EDGE, m_UMTS, m_LTE;
     //Use this for GhostRacing
     public GameObject m_GhostObject;
+    //Points needed at the end of a race for the "Good" and "Medium" evaluation images
+    public int m_GoodEvaluationPoints = 5000;
+    public int m_MediumEvaluationPoints = 2500;
     //Current count of Datapackets
     private int m_CurrentPackets = 0;
     //GameVariables to define state of game
@@ -621,6 +624,13 @@
         //upload the score
         PointManager.Instance.SaveScore();
 
+        //show only the evaluation image matching the final score
+        bool goodScore = PointManager.Instance.GetPoints() >= m_GoodEvaluationPoints;
+        bool mediumScore = !goodScore && PointManager.Instance.GetPoints() >= m_MediumEvaluationPoints;
+        m_EvaluationGood.enabled = goodScore;
+        m_EvaluationMedium.enabled = mediumScore;
+        m_EvaluationBad.enabled = !goodScore && !mediumScore;
+
         return PointManager.Instance.GetPoints().ToString();
     }
 
